A host cannot keep an edit command of the popup menu switched off. Each time the menu opens, enabled states are worked out afresh from the parent and its selection, so anything the host disabled on an item is lost, and paste stays available whenever the parent is enabled. That is wrong for text that should only be read and copied. Let a host switch cut, copy, paste, delete and select all off and on individually, by action name. A switched-off command must show disabled on opening and do nothing when clicked; unknown names are rejected. Menus that switch nothing off behave as before.

The enabled state of the five edit items belongs entirely to menuShown. Its opening comment says that every item first takes the parent's enabled state, and that the later rules override only cut, copy, delete and select all. Those rules look at the selected text and at the full text, and at nothing else. The host of the menu has no say in them.

That matters because a host might reasonably try to disable an item directly with setGXEnabled(0). The value holds only until the menu is next shown, when menuShown writes its own. For paste the gap is wider still: the comment itself says that it stays enabled whenever the parent is. A text area that is enabled so that the user can select and copy, but whose content is not meant to change, therefore offers cut, paste and delete all the same.

A concrete case makes it plain. Take a text of "abc" with "ab" selected and an enabled parent. At present selected is 1, so cut, copy and delete all get 1. The lengths differ, so allSelected is 0 and select all gets 1 - 0, which is 1. Paste keeps the 1 that it took from the parent. If the host had set cut, paste and delete to 0 beforehand, all three are back at 1 once the menu is shown.

The wish of the host therefore has to be stored apart from the items, and menuShown has to consult it. I keep one flag per command in editAllowed, in the order that editItems uses, all starting as true. In the same case, with CUT, PASTE and DELETE switched off, the items end at 0 for cut, 1 for copy, 0 for paste, 0 for delete and 1 for select all. With nothing switched off they end at five times 1, exactly as now.

I considered a single read-only switch for the whole menu. It would serve the most obvious case, but it fixes one particular grouping of commands. A host that only wants to refuse paste, or only delete, would need a second mechanism beside it. A switch per command covers the read-only case with three calls and the narrower ones with one, and it matches the way the menu already identifies its commands, by action name.

Another way would be to let the host drop unwanted items from the menu. That loses the item for good, whereas a command may need to come back when the text becomes editable again. It would also leave editItems holding entries that no longer sit in the menu. Disabling keeps the layout steady and is easy to reverse, so I prefer it.

The names accepted by the new method are the same strings that addDefaultItems passes to addLocalizedItem. Because the flags, the items and the names now share one order, I put the names in the editActions table and let addDefaultItems take them from there. The strings are the same five as before, so the created items keep their names and captions. What it prevents is a position in the table drifting away from the item it is supposed to describe.

Greying the item is only half of it. The flags are read when the menu is shown, so a command switched off while the menu is already open can still look enabled. For that reason actionPerformed checks isEditCommandAllowed before it reaches the first name comparison, and returns when the command is off. I do not forward such a click to the outside listener: the listener is meant for names that match no edit command, and handing it a refused "PASTE" would only surprise it.

Name matching ignores case, because actionPerformed compares that way already, and a switch for "paste" that missed an item named "PASTE" would be a trap. A name that is no edit command gets two different answers. isEditCommandAllowed returns true for it, so ordinary items pass the check in actionPerformed and go on to the comparisons and the listener as they do today. setEditCommandAllowed throws an ArgumentException instead, since a misspelt name that was silently accepted would leave the command running while the host believes it is off.

The order of calls should not matter either. The flags are set up by a field initializer and do not depend on editItems, so a host can switch a command off before or after addDefaultItems has run. The subclass WFCPopupMenu overrides addSeparator, getIndex, getItem and the other storage members, and it calls base.addDefaultItems and menuShown. None of those signatures change, so it still compiles and gets the new behaviour without any work of its own.

In menuShown the four existing setGXEnabled calls on the edit items now go through a small helper, enableEditItem, which passes the computed value on when the command is allowed and 0 otherwise. Paste needs a call of its own there, because until now no rule touched it. I pass it enabled, the parent's own value, so an allowed paste receives the same state a second time and nothing visible changes. The switch can only take availability away: with an empty selection, cut is disabled whether or not it is allowed.

Select all deserves a second look, since its value is computed the other way round. With "abc" fully selected, allSelected is 1 and the item gets 0, now as before. With "ab" selected it gets 1, and under the new lines that turns into 0 only when SELECTALL is switched off. The comment that says the item is enabled in this case needs that exception spelled out, and so does the opening comment of the method, which currently speaks of paste as following the parent and nothing else.

One limit remains. An item that a host adds itself through addLocalizedItem with an edit action name is not one of the editItems, so menuShown does not grey it when the command is off. Its click is still refused, because the check in actionPerformed goes by name. I accept that, as greying by name across every item would reach into entries that the host put there for its own purposes.

A test should use a small subclass with a list behind it and a fake text area that records its calls. It should pin down that a menu with no switches gives the same five states as today for "ab" out of "abc", for an empty selection and for a full one. It should then switch PASTE off, show the menu twice and find the item disabled both times, fire its action and find neither a paste nor a listener call, and switch it on again to see both work. A lower-case name and an unknown name complete the set.

@@ -4,7 +4,9 @@
  * to this object. actionPerformed then runs the matching edit command on the parent text area, or
  * forwards any other item to a single outside listener. Button items added through the add
  * overloads skip this dispatch and route their clicks to a workpanel. menuShown sets each item's
- * enabled state from the parent and from its current selection.
+ * enabled state from the parent and from its current selection. A host can switch single edit
+ * commands off with setEditCommandAllowed; such a command is shown disabled and its clicks are
+ * dropped.
  */
 namespace com.elderen.ui
 {
@@ -49,6 +51,15 @@
 		/// it.
 		/// </summary>
 		private com.elderen.uifactory.IActionListener actionListener;
+		/// <summary>
+		/// Action names of the edit commands, in the same order as editItems.
+		/// </summary>
+		private static readonly System.String[] editActions = new System.String[] {"CUT", "COPY", "PASTE", "DELETE", "SELECTALL"};
+		/// <summary>
+		/// Tells for each entry of editActions whether the host lets the command run. All of them
+		/// are allowed until setEditCommandAllowed says otherwise.
+		/// </summary>
+		private bool[] editAllowed = new bool[] {true, true, true, true, true};
 
 		public PopupMenu(com.elderen.uifactory.IComponent parent)
 		{
@@ -59,12 +70,12 @@
 		virtual public void  addDefaultItems()
 		{
 			editItems = new com.elderen.uifactory.IMenuItem[5];
-			editItems[0] = addLocalizedItem("GXM_toolcut", "CUT");
-			editItems[1] = addLocalizedItem("GXM_toolcopy", "COPY");
-			editItems[2] = addLocalizedItem("GXM_toolpaste", "PASTE");
-			editItems[3] = addLocalizedItem("GXM_tooldelete", "DELETE");
+			editItems[0] = addLocalizedItem("GXM_toolcut", editActions[0]);
+			editItems[1] = addLocalizedItem("GXM_toolcopy", editActions[1]);
+			editItems[2] = addLocalizedItem("GXM_toolpaste", editActions[2]);
+			editItems[3] = addLocalizedItem("GXM_tooldelete", editActions[3]);
 			addSeparator();
-			editItems[4] = addLocalizedItem("GXM_mnuselectall", "SELECTALL");
+			editItems[4] = addLocalizedItem("GXM_mnuselectall", editActions[4]);
 			addSeparator();
 			// Set last so that menuShown only relies on editItems once all five entries are
 			// filled.
@@ -88,6 +99,53 @@
 			// Unlike the overload above, no workpanel is fixed here; one is looked up when the
 			// item is clicked.
 			item.addActionListener(new CallerButtonListener(this, button));
+		}
+
+		/// <summary>
+		/// Switches one edit command of this menu off or on again. The action is CUT, COPY, PASTE,
+		/// DELETE or SELECTALL, in any case; any other name is rejected with ArgumentException.
+		/// Clicks are affected at once, the look of the item from the next menuShown on. It can be
+		/// called before or after addDefaultItems.
+		/// </summary>
+		virtual public void  setEditCommandAllowed(System.String action, bool allowed)
+		{
+			int command = editCommandIndex(action);
+			if (command < 0)
+				throw new System.ArgumentException("Unknown edit command: " + action);
+			editAllowed[command] = allowed;
+		}
+
+		/// <summary>
+		/// Returns false only for an edit command that the host has switched off. Names that are no
+		/// edit command cannot be switched off, so they give true.
+		/// </summary>
+		virtual public bool isEditCommandAllowed(System.String action)
+		{
+			int command = editCommandIndex(action);
+			return command < 0 || editAllowed[command];
+		}
+
+		/// <summary>
+		/// Position of the action in editActions, and so in editItems and editAllowed, or -1 when
+		/// it is no edit command. Case is ignored, as in actionPerformed.
+		/// </summary>
+		private static int editCommandIndex(System.String action)
+		{
+			for (int i = 0; i < editActions.Length; i++)
+			{
+				if (action.Equals(editActions[i], System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives an edit item the enabled state 1 or 0, or always 0 when its command is switched
+		/// off.
+		/// </summary>
+		private void  enableEditItem(int command, int enabled)
+		{
+			editItems[command].setGXEnabled(editAllowed[command] ? enabled : 0);
 		}
 
 		virtual public com.elderen.uifactory.IMenuItem addLocalizedItem(System.String msgId, System.String action)
@@ -107,6 +165,10 @@
 			// that matches none of them goes to the registered listener, or is dropped if no
 			// listener is set.
 			com.elderen.uifactory.IMenuItem item = (com.elderen.uifactory.IMenuItem) evt.getSource();
+			// A switched-off command is dropped and not forwarded. Its item can still look enabled
+			// when the command was switched off while the menu was open.
+			if (!isEditCommandAllowed(item.getName()))
+				return;
 			if (item.getName().Equals("COPY", System.StringComparison.OrdinalIgnoreCase))
 			{
 				((com.elderen.uifactory.ITextArea) parent).doCopy();
@@ -150,8 +212,8 @@
 		{
 
 			// Every item first takes the parent's enabled state as 1 or 0. The rules below then
-			// override only cut, copy, delete and select all, so paste stays enabled whenever the
-			// parent is.
+			// override cut, copy, delete and select all, while paste keeps following the parent.
+			// An edit command that the host has switched off ends up disabled in every case.
 			int enabled = (parent.isEnabled())?1:0;
 			int count = getMenuItemCount();
 			for (int i = 0; i < count; i++)
@@ -161,15 +223,17 @@
 				com.elderen.uifactory.ITextArea textArea = (com.elderen.uifactory.ITextArea) parent;
 				// Cut, copy and delete need a non-empty selection.
 				int selected = String.Equals(textArea.getSelectedText(), "") ? 0 : 1;
-				editItems[0].setGXEnabled(selected);
-				editItems[1].setGXEnabled(selected);
-				editItems[3].setGXEnabled(selected);
+				enableEditItem(0, selected);
+				enableEditItem(1, selected);
+				enableEditItem(3, selected);
+				// Paste has no rule of its own beyond the switch of the host.
+				enableEditItem(2, enabled);
 				// Select all is disabled when the selection already covers the whole text. Text
 				// "abc" with "abc" selected gives allSelected 1 and setGXEnabled(0); with "ab"
-				// selected it gives 0 and enables the item. Empty text with no selection also
-				// counts as all selected.
+				// selected it gives 0 and enables the item, unless the host has switched the
+				// command off. Empty text with no selection also counts as all selected.
 				int allSelected = (textArea.getSelectedText().Length != textArea.getText().Length)?0:1;
-				editItems[4].setGXEnabled(1 - allSelected);
+				enableEditItem(4, 1 - allSelected);
 			}
 		}
 
